Loading a PNML file fails outright when one of our own toolspecific elements has an unusual version attribute. A bare major version such as "2", or a suffixed one such as "2.3-beta", makes the lookup throw instead of deciding whether the element is supported. A toolspecific element with no tool or version attribute crashes with a null reference. Reading should be lenient. A bare major counts as major.0, and pre-release or build suffixes are ignored. Elements that are malformed or carry an unreadable version are skipped, so one odd element cannot abort loading.

Today `ThisVersionOrEarlier` hands the attribute text straight to the `Version` string constructor and then compares major and minor against `ToolVersion`. That constructor is strict. It wants at least a major and a minor part, so "2" throws. Every part must be a plain integer, so "2.3-beta" or "2.3+42" throws a format error. More than four parts also throws. The existing comment already admits the "2" case. Because `GetToolspecificNode` calls `ThisVersionOrEarlier` directly, any of these exceptions escapes into the loaders. Place, Transition and TransitionNode all go through `GetToolspecificNode` when they read a node, so one oddly versioned element stops the whole net from loading.

There is a second crash path in `GetToolspecificNode` itself. It checks `LocalName == "toolspecific"` first and then reads `node.Attributes["tool"].InnerText`. When an element has the right name but no `tool` attribute, the indexer returns null and `.InnerText` throws a NullReferenceException. The same happens for a missing `version` attribute once the tool name matches. A hand-edited file, or one partly written by another tool, hits this easily.

What I want is a tolerant reading of the version text plus a skip rule for malformed elements. I will put the parsing in a private helper, `TryParseToolVersion`, that returns a bool and an out `Version`. `ThisVersionOrEarlier` returns false when parsing fails, and otherwise keeps its exact major/minor comparison. The return expression does not change, so for every string that parses today and has no sign or inner whitespace the result is identical. Apart from those, only inputs that throw today get a different outcome.

The helper trims surrounding whitespace. It cuts everything from the first '-' or '+' and trims again, so "2.3 -beta" also works. It splits on '.', rejects more than four parts, and parses each part with `Int32.TryParse` using `NumberStyles.None` and `parseCulture`. With that style, signs, inner whitespace and decimal points are all rejected, and a negative part can never reach the `Version` constructors, which would throw on it. A single part becomes `new Version(major, 0)`. Two, three or four parts map onto the matching `Version` constructors, so build and revision survive even though the comparison ignores them.

I also considered calling `Version.TryParse` after normalising the string. It would still reject a bare major, so I would need the same splitting anyway. Its availability also depends on the framework version this project targets, which I would rather not depend on. Another option is to wrap the existing constructor call in a try/catch. That is what `GetPointFromNode` does, but it still could not read "2" or "2.3-beta", and those are exactly the inputs I want to accept rather than just survive. Explicit parsing covers both.

Some examples with `ToolVersion` at 2.3. For "2", the present code throws an ArgumentException from the `Version` constructor. The new code reads 2.0, the major parts are equal and minor 0 ≤ 3, so the element is accepted. For "2.3-beta", the present code throws a FormatException. The new code reads 2.3 and accepts it. For "2.4-rc1", the new code reads 2.4; minor 4 > 3, so it returns false, as "2.4" does today. For "" or "-1", cutting the suffix leaves an empty string, `TryParse` fails, and the element is unsupported instead of throwing. For "2.3.9" and "1.9", nothing changes: both still pass.

In `GetToolspecificNode` I restructure the condition into early `continue`s. Non-toolspecific nodes are skipped first, which keeps the rule that attributes are read only on toolspecific elements. Then both attributes are fetched as `XmlAttribute`, and if either is null the element is skipped. The tool-name check and the version check then run as before, and the first match is still returned. The loop still ends with `return null`. A file with one broken toolspecific block and one good block further down now yields the good one. Today the broken block crashes the load before the good one is reached. If nothing matches, callers get null as they already do for "not found", and they handle that case already.

The attribute order matters for one subtle case. Today the version is parsed only when the tool name matches, so a foreign tool's element with a weird version never throws. After the change, a foreign element missing its version attribute is skipped before the tool name is compared. The outcome is the same, since a foreign element never matched anyway. I keep the tool comparison ahead of `ThisVersionOrEarlier`, so foreign version strings are still never parsed.

`ToolVersion` is still dereferenced without a null check, so the header's warning stays true. I extend the header with a sentence about lenient version reading and skipped malformed elements, and I rewrite the two inline comments that are now wrong. One said a version without a minor part throws. The other said only that the first match is returned, without mentioning skipping. The writer methods are untouched: they still emit `ToolVersion.ToString()`, and whatever we write is always parseable by the new reader.

No caller needs to change. `GetToolspecificNode` and `ThisVersionOrEarlier` keep their signatures, and the new helper is private. The only visible differences are that some inputs which used to throw now return a node, null, true or false, and that a version with a sign or inner whitespace, such as "+2.3", is now rejected. That is the point of the task.

Tests should pin down several things. With `ToolVersion` 2.3: "2" and "2.3-beta" and " 2.3 " are accepted. "2.4-rc1", "", "abc", "2.", "1.2.3.4.5" and "-1" are rejected without an exception. "2.3.9" and "1.9" still pass, and "2.4" still fails. For `GetToolspecificNode`, a node list with a toolspecific element lacking `tool` followed by a valid one returns the second. A list where our element lacks `version` returns null instead of throwing. A foreign tool's element with a nonsense version is ignored.

@@ -2,7 +2,8 @@
  * Helpers for reading and writing PNML: matching and writing toolspecific elements tagged with the
  * tool name and version, and reading positions and text values. ToolName and ToolVersion must be
  * set before the version and toolspecific methods run, since ToolVersion is dereferenced without a
- * null check.
+ * null check. Version attributes read from files are parsed leniently, and toolspecific elements
+ * that lack a tool or version attribute or carry an unreadable version are skipped.
  */
 using System;
 using System.Xml;
@@ -28,11 +29,51 @@
 
         public static bool ThisVersionOrEarlier(string versionString)
         {
-            Version version = new Version(versionString);
+            Version version;
+            // A version that cannot be read is treated as unsupported instead of throwing.
+            if (!TryParseToolVersion(versionString, out version))
+                return false;
             // Only major and minor are compared: with ToolVersion 2.3, "2.3.9" and "1.9" pass and
-            // "2.4" fails; a string without a minor part such as "2" makes the Version constructor
-            // throw.
+            // "2.4" fails; a bare major such as "2" counts as "2.0" and passes.
             return version.Major < ToolVersion.Major || (version.Major == ToolVersion.Major && version.Minor <= ToolVersion.Minor);
+        }
+
+        /// <summary>
+        /// Reads a version attribute leniently: surrounding whitespace is ignored, a pre-release or
+        /// build suffix starting with '-' or '+' is cut off ("2.3-beta" reads as 2.3), and a bare
+        /// major ("2") reads as major.0. Returns false for anything that is not one to four
+        /// non-negative integer parts separated by dots.
+        /// </summary>
+        private static bool TryParseToolVersion(string versionString, out Version version)
+        {
+            version = null;
+            if (versionString == null)
+                return false;
+
+            string trimmed = versionString.Trim();
+            int suffixStart = trimmed.IndexOfAny(new char[] { '-', '+' });
+            if (suffixStart >= 0)
+                trimmed = trimmed.Substring(0, suffixStart).Trim();
+
+            string[] parts = trimmed.Split('.');
+            if (parts.Length > 4)
+                return false;
+
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, parseCulture, out numbers[i]))
+                    return false;
+            }
+
+            switch (numbers.Length)
+            {
+                case 1: version = new Version(numbers[0], 0); break;
+                case 2: version = new Version(numbers[0], numbers[1]); break;
+                case 3: version = new Version(numbers[0], numbers[1], numbers[2]); break;
+                default: version = new Version(numbers[0], numbers[1], numbers[2], numbers[3]); break;
+            }
+            return true;
         }
 
 
@@ -41,10 +82,18 @@
             foreach (XmlNode node in nodelist)
             {
                 // The name check comes first, so attributes are read only on toolspecific
-                // elements; the first match is returned.
-                if (node.LocalName == "toolspecific" //if element is 'toolspecific'
-                    && node.Attributes["tool"].InnerText == ToolName //and specific tool matches
-                    && ThisVersionOrEarlier(node.Attributes["version"].InnerText) ) //and version is supported
+                // elements; an element without a tool or version attribute, or whose version
+                // cannot be read, is skipped, and the first match is returned.
+                if (node.LocalName != "toolspecific") //only 'toolspecific' elements
+                    continue;
+
+                XmlAttribute toolAttribute = node.Attributes["tool"];
+                XmlAttribute versionAttribute = node.Attributes["version"];
+                if (toolAttribute == null || versionAttribute == null) //malformed, skip it
+                    continue;
+
+                if (toolAttribute.InnerText == ToolName //if specific tool matches
+                    && ThisVersionOrEarlier(versionAttribute.InnerText)) //and version is supported
                     return node; //return the specific node
             }
 
